The obsolete 2.1 connection component exists only to tell people that it is out of date, but it stays silent about that when its objects-to-send input is empty. An unwired copy shows Grasshopper's generic complaint about missing input data, which sends the user looking for data to connect to something that no longer works. The obsolete error should appear whatever is or isn't connected to any of the inputs, both on freshly placed components and on ones loaded from existing definitions. Input order, names, defaults and the error text must stay as they are.

The only useful thing this component still does is call AddRuntimeMessage with ObsoleteComponentMessage at Error level. That call sits in the solve step, and Grasshopper only gets there once every required input holds some data. Parameters are required unless their Optional flag is set, and nothing in the registration sets it. If a required input is empty, Grasshopper puts its own warning on the component and skips the solve, so the obsolete message is never raised.

The switches, the timeout and the file path have defaults of false, 300 and an empty string, so when unwired they still count as holding data. The objects to send have no such default. Take a component placed with nothing connected: today that one input is empty, the solve is skipped and the user sees only a warning about data that failed to collect. With every input optional, the same component goes through to the solve and shows the obsolete error.

Marking only the objects input would cover the unwired case but leave a smaller version of the same gap. A default applies only while an input has no source. If the live connection switch is wired to a parameter that delivers nothing, it is empty in spite of its false default, and as a required input it blocks the solve just as effectively. Since none of the values are read, there is no reason for any input to be required, so I set the flag on all of them in a loop after the last registration. The loop leaves the existing registration calls, their order and their defaults untouched.

That alone fixes new instances, but this component lives mostly in old definitions. Grasshopper writes the optional flag into the file with each parameter and restores it on load. A definition saved earlier carries false for these inputs, so opening it would overwrite what the registration has just set and bring the silence back. I therefore override Read, let the base class restore everything, and then set the flag on each entry in Params.Input again. The base result is returned unchanged, so a failed read is still reported as one.

I considered raising the message somewhere other than the solve. Adding it when the component joins a document is fragile, because runtime messages are cleared when the component is recomputed. A hook that runs just before solving would make the fix depend on where exactly Grasshopper places that hook relative to its check for missing data. Optional inputs are the ordinary way to say that a component can run without data, and they leave the message in a single place.

There is a visible consequence: an unwired component now goes to the error state instead of the warning state, and the generic missing-data warning no longer appears on it. That is the intent. A definition saved again afterwards will also store the inputs as optional, which uses the same field in the file and needs no conversion. Components whose inputs all carry data already reach the error and keep doing so.

ComponentGuidStatic is used both by the 2.1 upgrader and by a test that places the old component in a document, and I have no need to touch the identifier. The upgrader probably carries wires over by position, which the flag does not influence, but it is worth checking that it does not also copy the optional state onto the replacement component. The comment on the inputs needs correcting too, since it claims a complete set of values with nothing wired in, which is not true of the objects to send.

Tests should pin three cases. A freshly placed component with no wires should carry the obsolete error and no missing-data warning. One with a switch wired to an empty source should do the same. The third matters most for existing files: archive a component with its input flags forced to false, read it back, and check that every input is optional again and that solving it unwired yields the error.

@@ -3,8 +3,10 @@
  * It declares inputs for objects to send, live connection, analysis and design switches, a
  * timeout, and a save flag with a file path. It also declares two list outputs for beam and
  * point-support results. SolveInstance only reports an error, so none of the inputs are read and
- * no results are produced.
+ * no results are produced. Every input is optional, because Grasshopper skips SolveInstance when a
+ * required input is empty and the error would then never be shown.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using TeldaVel.Components.General;
 using System.Drawing;
@@ -33,9 +35,10 @@
         public override GH_Exposure Exposure => GH_Exposure.hidden;
 
         /// <summary>
-        /// Every input uses tree access. The switches default to false, the timeout to 300 and the
-        /// file path to an empty string, so the component shows a complete set of values even with
-        /// nothing wired in.
+        /// Every input uses tree access and is optional. The switches default to false, the timeout
+        /// to 300 and the file path to an empty string, so those inputs show a value even with
+        /// nothing wired in. The objects to send have no default, so as a required input they would
+        /// keep an unwired component from ever reporting that it is obsolete.
         /// </summary>
         protected override void RegisterInputParams(GH_InputParamManager parameterManager)
         {
@@ -46,6 +49,13 @@
             parameterManager.AddNumberParameter(Connection.Timeout_Name, Connection.Timeout_NickName, Connection.Timeout_Description, GH_ParamAccess.tree, 300);
             parameterManager.AddBooleanParameter(Connection.Save_Name, Connection.Save_NickName, Connection.Save_Description, GH_ParamAccess.tree, false);
             parameterManager.AddTextParameter(Connection.FilePath_Name, Connection.FilePath_NickName, Connection.FilePath_Description, GH_ParamAccess.tree, "");
+
+            // Inputs with a default are included as well: a default is not used once a source is
+            // connected, so a source without data would leave the input empty.
+            for (int i = 0; i < parameterManager.ParamCount; i++)
+            {
+                parameterManager[i].Optional = true;
+            }
         }
 
         /// <summary>
@@ -64,5 +74,22 @@
             // import the obsolete-strings class.
             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, Resources.Strings.Old.OldComponents.ObsoleteComponentMessage);
         }
+
+        /// <summary>
+        /// Grasshopper stores the optional flag with each parameter, so a definition saved while
+        /// these inputs were required would make them required again when it is opened. The flag is
+        /// therefore set once more after the stored state has been read.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            bool result = base.Read(reader);
+
+            foreach (IGH_Param input in Params.Input)
+            {
+                input.Optional = true;
+            }
+
+            return result;
+        }
     }
 }
